The add-lives screen can show a wrong lives state while it is open. Waits of an hour or more lose their hours, so 3725 seconds reads "2:05". When the next life is already due but the player is still below the maximum, the screen says lives are full. The buy button's enabled state is set only when the screen opens, so it goes stale if lives change while the screen is visible. The countdown and the buy availability should always match the player's current lives and time remaining. The periodic refresh should also redraw the view once per interval, not twice.

The screen's lives section depends on three values: `user.lives`, `settings.maxLives` and `user.nextLiveAt`. `Refresh` turns the remaining time into a `TimeSpan` and writes `timeSpan.Minutes + ":" + ...`. It does this only when lives are below the maximum and `timeSpan.TotalSeconds > 0`. In every other case it shows the `ui_apphud_lives_full` text. The buy button is handled elsewhere: `OnShow` sets `view.buyLivesEnabled` once, and its comment says plainly that this is checked on show, not on each refresh.

The first weakness is in the formatting. `TimeSpan.Minutes` is only the minutes component, from 0 to 59, and the hours are thrown away. Take a remaining time of 3725 seconds, which is 1 hour, 2 minutes and 5 seconds. Today the text is "2:05", which looks like two minutes. A wait of exactly 25 hours, 90000 seconds, has zero minutes and zero seconds. It passes the `TotalSeconds > 0` check and is shown as "0:00", which looks as if a life is about to arrive. Whether a wait ever gets that long depends on the settings and on how `nextLiveAt` is set. The display should not lie when it does.

The second weakness is in the condition. The lives-full text appears whenever the remaining time is zero or negative, even when `user.lives < settings.maxLives`. The comment above `remainingTimeSecs` already says the value is zero or negative once a life is due. Between that moment and the moment whatever grants lives actually raises `user.lives`, the screen says lives are full. At the same time it offers to buy lives, because the button was enabled on show. With lives at 2 below the maximum and a remaining time of -3, today's text is the lives-full string, and that contradicts the button beside it.

The third weakness is the stale button. `OnShow` computes `buyLivesEnabled`, but the 0.2 second refresh and the `updateAppUI` listener never touch it. Suppose a life regenerates up to the maximum while the screen is open. The countdown switches to the lives-full text, but the buy button stays enabled. If the player buys a refill, the view probably keeps offering another one until it is shown again. The only signal that re-runs `OnShow` is the dispatch in the completion handler, and what that does still has to be checked.

I want one source of truth for "are lives full" inside `Refresh`. Both the button and the countdown text should be derived from it on every pass. I compute `livesFull = user.lives >= settings.maxLives` and set `view.buyLivesEnabled = !livesFull`. I choose the lives-full text only when `livesFull` is true. Otherwise I format the remaining time, whatever its sign. This keeps the same threshold the show-time check used, `lives < maxLives` means buying is allowed, so the behaviour at the moment of showing does not change. Since `Refresh` already runs from `OnShow`, the separate assignment there becomes redundant and I drop it. The line and its comment go, because the comment would be false once the check runs on each refresh.

I considered keeping the show-time assignment and adding a second one in `OnUpdate`. That would leave the `updateAppUI` path, which calls `Refresh` directly, still unable to correct the button. Putting the assignment inside `Refresh` covers all three entry points at once: show, the periodic tick and the app-UI signal.

For the text I move the formatting into a small static helper that takes the remaining seconds. That keeps `Refresh` readable and gives a pure function that a test can exercise without a view. The helper clamps negative input to zero, so a due-but-not-granted life reads "0:00" and not a negative span. It uses `(int)timeSpan.TotalHours` for the hours part, so days fold into hours and are not lost. When hours are zero the output is exactly today's format: minutes unpadded, a colon, then seconds padded to two digits with the same `>= 10 ? "" : "0"` idiom the file already uses. When hours are positive, the minutes are padded the same way, giving "1:02:05". The existing example in the comment, 125 seconds giving "2:05", stays true, and I keep it in the helper's summary along with the new hour example.

I did consider a custom format string on `TimeSpan`. Its `hh` specifier would also wrap at 24, and the file builds its strings by concatenation. Sticking with concatenation and the total-hours cast is the smaller and more obvious change. It also stays in the file's style and needs only `System`, which is already imported.

The periodic path in `OnUpdate` calls `Refresh()` and then `view.Refresh()`. `Refresh` already ends with `view.Refresh()`, so every tick redraws the view twice. That is not harmful to the values, but it is wasted work on the same path I am fixing. It also makes it less clear where the view is redrawn. I remove the second call and leave a short comment saying that `Refresh` does the redraw. The reset of `_timeElapse` to zero and its comment about dropping overshoot stay as they are, because the interval logic is not the problem.

Here are some cases to check. Lives at or above the maximum give the lives-full text and a disabled button, whatever `nextLiveAt` holds, just as the text does today. Lives below the maximum with a positive remaining time under an hour give exactly today's string, so normal play looks the same. Lives below the maximum with a remaining time of zero or below now read "0:00" with the button enabled. Before, they showed the lives-full text. A remaining time of exactly 3600 seconds gives "1:00:00". Today it gives "0:00", because minutes and seconds are both zero while `TotalSeconds` is positive.

There is one boundary I want to be careful about: `remainingTimeSecs` is an `int`. `TimeSpan.FromSeconds` is already called with it in the present code, so passing the clamped value through the same call raises no new overload question. The cast of `TotalHours` to `int` truncates toward zero. After clamping, that floors a non-negative value, which is what I want for an hours counter.

I leave the localized text assignments, the price text and the order of assignments before the lives section untouched. `OnShow` still sets `_isVisible`, calls `Refresh`, and installs the completion handler through the copied `viewEvent` before `base.OnShow`. The mediator registration elsewhere uses only the type pair `IAddLivesView` and `AddLivesMediator`, so no public name changes.

A test should pin the helper's outputs: 125 gives "2:05", 5 gives "0:05", 3725 gives "1:02:05", 90000 gives "25:00:00", and 0 and -3 both give "0:00". At the mediator level, a test can show the screen with lives below the maximum, then raise `user.lives` to the maximum and trigger `updateAppUI`. The button should be disabled and the text should be the lives-full string. A third case keeps lives below the maximum with `nextLiveAt` in the past and expects "0:00" with the button enabled. A test that counts `view.Refresh()` calls should see one call per elapsed interval, not two.

@@ -62,8 +62,7 @@
 	protected override void OnShow()
 	{
 		_isVisible = true;
-		// Buying is offered only below maxLives. This is checked on show, not on each refresh.
-		view.buyLivesEnabled = user.lives < settings.maxLives;
+		// Refresh also decides whether buying is offered, so the button follows the current lives.
 		Refresh();
 		// Copied into a local so the completion handler dispatches through the event held when the
 		// screen was shown.
@@ -88,8 +87,8 @@
 		_timeElapse += deltaTime;
 
 		if(_timeElapse > UPDATE_INTERVAL){
+			// Refresh ends with view.Refresh(), so the view is redrawn once per interval.
 			Refresh();
-			view.Refresh();
 			// Reset to zero rather than reduced by the interval, so any overshoot past 0.2 s is
 			// dropped.
 			_timeElapse = 0;
@@ -105,17 +104,36 @@
 		view.buttonAskFriendsText = localizationService.GetText("button_aksfriends_lives");
 		view.nextLifeInText = localizationService.GetText("ui_addlives_next_life_in_text");
 		view.refillLivesPriceText = pricing.refillLivesPrice.ToString();
-		// Seconds until the next life. This is zero or negative once it is due.
-		int remainingTimeSecs = user.nextLiveAt - Time.EpochTime();
+		bool livesFull = user.lives >= settings.maxLives;
+		// Buying is offered only below maxLives. This is checked on every refresh, so the button
+		// follows lives gained or bought while the screen is open.
+		view.buyLivesEnabled = !livesFull;
+		// The lives-full text is shown only when lives really are full. Below maxLives the
+		// countdown is shown, even once the next life is due.
+		if(livesFull)
+			view.nextLifeTimeText = localizationService.GetText("ui_apphud_lives_full");
+		else
+			view.nextLifeTimeText = FormatCountdown(user.nextLiveAt - Time.EpochTime());
+		view.Refresh();
+	}
+
+	/// <summary>
+	/// Formats the seconds until the next life as minutes and zero-padded seconds, e.g. 125 s gives
+	/// "2:05". Waits of an hour or more get an hours part, e.g. 3725 s gives "1:02:05". Zero or
+	/// negative input, a life that is due but not yet granted, gives "0:00".
+	/// </summary>
+	static string FormatCountdown(int remainingTimeSecs)
+	{
+		if(remainingTimeSecs < 0)
+			remainingTimeSecs = 0;
 
 		TimeSpan timeSpan = TimeSpan.FromSeconds(remainingTimeSecs);
-		// Shows minutes and zero-padded seconds, e.g. 125 s gives "2:05". Otherwise the lives-full
-		// text is shown.
-		if(user.lives < settings.maxLives && timeSpan.TotalSeconds>0)
-			view.nextLifeTimeText = timeSpan.Minutes + ":" + (timeSpan.Seconds >= 10 ? "" : "0") + timeSpan.Seconds;
-		else
-			view.nextLifeTimeText = localizationService.GetText("ui_apphud_lives_full");
-		view.Refresh();
+		// TotalHours keeps whole days as hours, so long waits are not wrapped.
+		int hours = (int)timeSpan.TotalHours;
+		string seconds = (timeSpan.Seconds >= 10 ? "" : "0") + timeSpan.Seconds;
+		if(hours > 0)
+			return hours + ":" + (timeSpan.Minutes >= 10 ? "" : "0") + timeSpan.Minutes + ":" + seconds;
+		return timeSpan.Minutes + ":" + seconds;
 	}
 
 	void Cancel()
